Warning tooltips in the temperature grid outlive the problem they describe. When a row becomes valid again, only its first cell loses its warning, so another cell can keep showing an error that has already been corrected. Emptying the trailing entry row has the same gap, and clearing cells or whole columns with Delete can put warnings on that blank row, although it should show none. A row's tooltips should always match its latest validation: no warnings on a valid row or on the blank entry row, and current messages on an invalid one.

The warnings are per cell, but the clearing is not. When ValidateInputValue fails, GridCellValidation walks ErrorInputMsgList and writes each message to the cell with the same index, turning blank messages into null. When it succeeds, the code touches only cell.Row[0]. So a warning can be placed on any cell the list reaches, while a successful validation takes it away from the first cell alone.

A two-column row shows it. Suppose validation fails with the list "", "Out of range". Cell 0 gets null and cell 1 gets "Out of range". The user corrects the value and validation succeeds. Under the present lines cell 0 is set to null again and cell 1 still says "Out of range" beside a good value. With the new lines every column of the row is visited with an empty message list, so both tooltips end up null.

The empty commit on the last row has the same flaw. Its comment says the aim is a blank trailing row that shows no error, yet it too resets only index 0. If validation of that row has just put a message on index 1, the message survives. Delete has a related gap: both loops set the value to an empty string and call GridCellValidation, with no allowance for the trailing row. Clearing a selected column goes through every row of the data source, so the blank entry row is validated as well. If its result is "Value required", "Value required", both cells carry that text today; afterwards both are null, because the entry row's warnings are cleared right after its validation.

I want one place that decides what a row's tooltips look like, so I put the writing into a helper, SetRowWarnings, which takes a cell and the messages for its row. It goes over the table's columns, uses the message at each index if there is one, and writes null for a blank or absent message. The failing case passes the validator's list; the valid case and the blank-row case pass an empty one. Simply looping over ErrorInputMsgList in the valid branch is tempting, but nothing there promises that the list has one entry per column on success; it may well be empty, and then nothing is cleared. Driving the loop from the columns avoids that assumption.

This also settles a smaller case in the failing branch. If the list is shorter than the row, the present loop never reaches the remaining cells, and an old tooltip there stays. Now those cells are reset too. If the list is longer than the column set, the extra messages have no column to belong to and are ignored. I keep a null check on the cell, since the delete loop already allows for rows that lack a cell in some column. I still rely on the integer indexer following the table's column order, as the message loop does now; that is probably right with column reordering off, but should be checked.

For Delete I use a small ClearedCellValidation method in both loops. It runs the normal validation and then, if the row's tag equals the view model's LastRowTag, clears the row's warnings. I do not put this exception into GridCellValidation itself, because committing a real value on the last row should still produce warnings when that value is wrong. Only a cell that has just been emptied qualifies, which matches the empty-commit branch. It presumes the last row holds no other data, the same assumption that branch makes.

The ValidateTable calls keep their place ahead of the tooltip writes, in case validating the table affects those cells. The message texts come from the validator untouched, and blank or whitespace messages still mean no tooltip.

Tests should pin down a row going from a failure on its second cell to valid, with every tooltip null afterwards; a failure with fewer messages than columns, where trailing cells lose old text; and a column cleared with Delete, where ordinary rows show their current messages and the blank entry row shows none. A further case should commit an invalid non-empty value on the last row and check that its warning remains.

@@ -104,10 +104,10 @@
                         }
                         else
                         {
-                            // An empty commit on the last row adds no row. The warning on its
-                            // first cell is cleared so a blank trailing row shows no error.
+                            // An empty commit on the last row adds no row. The warnings on all
+                            // its cells are cleared so a blank trailing row shows no error.
                             vm.ValidateTable();
-                            e.GridControlCell.Cell.Row[0].BottomRightWarningTooltip = null;
+                            SetRowWarnings(e.GridControlCell.Cell, new List<string>());
                         }
 
                         // After a row is added, the view scrolls to the new last row so the user
@@ -310,7 +310,7 @@
                 if (cellInfo.Data != null)
                 {
                     cellInfo.Data.Value = "";
-                    GridCellValidation(cellInfo.Data);
+                    ClearedCellValidation(cellInfo.Data);
                 }
             }
             //2. selected columns clearing
@@ -322,7 +322,7 @@
                     if (row[column] != null)
                     {
                         row[column].Value = "";
-                        GridCellValidation(row[column]);
+                        ClearedCellValidation(row[column]);
                     }
                 }
             }
@@ -348,24 +348,52 @@
             if (!vm.ValidateInputValue(vmPlotTemperaturePara, out ErrorInputMsgList))
             {
                 vm.ValidateTable();
-                for (int i = 0; i < ErrorInputMsgList.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(ErrorInputMsgList[i]) || string.IsNullOrWhiteSpace(ErrorInputMsgList[i]))
-                    {
-                        cell.Row[i].BottomRightWarningTooltip = null;
-                    }
-                    else
-                    {
-                        cell.Row[i].BottomRightWarningTooltip = ErrorInputMsgList[i];
-                    }
-                }
+                SetRowWarnings(cell, ErrorInputMsgList);
             }
             else
             {
-                // When the input is valid, only the first cell's tooltip is cleared. Tooltips on
-                // the other cells are cleared only by the per-cell loop in the invalid branch.
+                // When the input is valid, no cell of the row keeps an earlier warning.
                 vm.ValidateTable();
-                cell.Row[0].BottomRightWarningTooltip = null;
+                SetRowWarnings(cell, new List<string>());
+            }
+        }
+
+        /// <summary>
+        ///     Validates the row of a cell whose value has just been cleared.
+        ///     The blank entry row at the bottom shows no warnings.
+        /// </summary>
+        /// <param name="cell">the cleared cell</param>
+        private void ClearedCellValidation(IDataCell cell)
+        {
+            GridCellValidation(cell);
+
+            VALVARIAModifyTempVM vm = this.ViewModel as VALVARIAModifyTempVM;
+            PlotTemperaturePara vmPlotTemperaturePara = ((cell.Row as BindingDataRow).DataItem as VALVARIADataRecord).Tag as PlotTemperaturePara;
+            if (vmPlotTemperaturePara.Equals(vm.LastRowTag))
+            {
+                SetRowWarnings(cell, new List<string>());
+            }
+        }
+
+        /// <summary>
+        ///     Sets the warning tooltip of every cell in the row of the given cell.
+        ///     A blank or missing message clears the tooltip.
+        /// </summary>
+        /// <param name="cell">any cell of the row</param>
+        /// <param name="messages">messages by column position</param>
+        private void SetRowWarnings(IDataCell cell, List<string> messages)
+        {
+            VALVARIAModifyTempVM vm = this.ViewModel as VALVARIAModifyTempVM;
+            int index = 0;
+            foreach (DataColumn column in vm.Table.Columns)
+            {
+                var rowCell = cell.Row[index];
+                if (rowCell != null)
+                {
+                    string message = index < messages.Count ? messages[index] : null;
+                    rowCell.BottomRightWarningTooltip = string.IsNullOrWhiteSpace(message) ? null : message;
+                }
+                index++;
             }
         }
 
